Printing a receipt is not treated as one job on the printer. If something throws while the lines are being sent, the printer is never closed and the half-printed slip is never finished. Nothing stops two threads from printing at once either, so their lines can mix, and one receipt can carry the QR code of another. Make each receipt a whole job: it always ends with the printer finished and closed, errors still reach the caller, and a second receipt or a drawer opening waits its turn. Successful receipts must print exactly as they do now.

Both print methods follow the same straight sequence: `OpenPrinter`, send the content through `ScaleReceipt`, then `ScaleReceipt.Finish` with `PrintText`, `CutPaper` and `ClosePrinterEx`. Nothing protects the last step. If the content step throws, `Finish` is skipped, so `ClosePrinterEx` is never handed over to be called and the paper is not cut. The next receipt then calls `OpenPrinter` on a printer that is still open, and its text probably lands on the same strip as the broken one.

The second weakness is that the class has one shared instance but no notion of a job in progress. The rest of the program reaches it through `Instance` for plain receipts, receipts with a code and the drawer, and I have not checked whether those calls can come from different threads. If they can, two receipts interleave line by line, and whichever finishes first closes the printer under the other.

`PrintLineAndCode` makes this worse, because the QR code goes through a file with a fixed name in the temp folder. Suppose one thread prints with code "A" and another with code "B". Today this order is possible: the first saves A, the second saves B over it, and the first then prints the bitmap. The first customer gets a receipt with B on it and nothing signals an error. Under the new lines the second call cannot save B until the first has saved A, printed it and finished, so each receipt carries its own code.

For the failure case, take `PrintLine` with "24^Tea@x^Milk". Lines have the form size^text, so I expect `PrintLines` to throw on the size "x", though that parsing lives in `ScaleReceipt` and still has to be checked. If it does, the present code leaves with the printer open and probably one line printed. With the new code the same exception still comes out of `PrintLine`, but `Finish` has run first. With "24^Tea@24^Milk" both versions make the same calls in the same order and return true.

I put the open, content and finish sequence into one private helper, `PrintReceipt`, which takes the content step as an `Action` and runs `Finish` in a `finally` block. I considered calling only `ClosePrinterEx` when the content fails, which is the smaller cleanup. That would leave the partial slip uncut, and the next customer's receipt would start beneath it. Using `Finish` on both paths separates the slips and keeps a single ending. The price is that a receipt failing on its very first line may still feed and cut a short blank piece, which I accept.

`OpenPrinter` stays outside the `try`. If the native library cannot be loaded, that call throws, and there is nothing to finish or close. One limit remains: if `Finish` itself throws after a content failure, its exception replaces the first one. I don't want to swallow errors there, and a second failure at that point most likely has the same cause, so I leave it.

The lock is a static field, because what it protects is the printer and the native library, not an object. It is taken in the public methods instead of inside the helper. `PrintLineAndCode` has to hold it from the moment the bitmap is written, and it should still write the bitmap before opening the printer, so that a code which cannot be rendered fails without touching the paper, as it does now. Unique file names would also stop the mix-up within the file system, but they would not stop the lines from interleaving, and they would leave a growing pile of bitmaps unless each were deleted. With the lock the fixed name is enough inside one process. Two separate processes printing at once are still not covered.

`OpenCashDrawer` takes the same lock, since it calls into the same library and a drawer command in the middle of a receipt is just as doubtful as a second receipt. The visible effect is that a drawer request made from another thread during printing waits until that receipt is done. On a single thread nothing changes, because the calls already run one after another. All three methods keep their signatures and still return true.

A test needs the native calls replaced, which these private imports do not allow directly, so the checks probably have to run on a scale. They should pin down three things: a content failure is followed by finish and close and still reaches the caller, a good receipt printed straight afterwards comes out complete on its own slip, and two simultaneous `PrintLineAndCode` calls with different codes give two separate receipts, each with its own code.

@@ -2,7 +2,8 @@
  * Drives the receipt printer and cash drawer of a Hisence scale through its native point-of-sale
  * library (hisence\pos_ad_dll.dll), through one shared instance created on first use. Receipts are
  * lines "size^text" separated by '@'; PrintLineAndCode puts a QR code, written to a bitmap in the temp
- * folder, between the body and the footer.
+ * folder, between the body and the footer. Receipts and drawer openings run one at a time, and a
+ * receipt that fails part way is still finished, so the printer is closed before the next one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     public class Hisence
     {
         private static Hisence instance;
+
+        /// <summary>
+        /// Held for a whole receipt or drawer opening, so that jobs from several threads do not mix.
+        /// </summary>
+        private static readonly object printerLock = new object();
 
         [DllImport("hisence\\pos_ad_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int PrintText(string arg0, int arg1);
@@ -46,13 +52,33 @@
         private Hisence() { }
 
         /// <summary>
+        /// Prints one receipt: opens the printer, runs body to send the content, then finishes the
+        /// receipt, even if body throws. The caller holds printerLock.
+        /// </summary>
+        private static void PrintReceipt(Action body)
+        {
+            OpenPrinter();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // after a failure too, or the next receipt would start on an open printer
+                // and on the same slip
+                ScaleReceipt.Finish(PrintText, CutPaper, ClosePrinterEx);
+            }
+        }
+
+        /// <summary>
         /// 普通打印
         /// </summary>
         public Boolean PrintLine(string input)
         {
-            OpenPrinter();
-            ScaleReceipt.PrintLines(input, false, PrintText);
-            ScaleReceipt.Finish(PrintText, CutPaper, ClosePrinterEx);
+            lock (printerLock)
+            {
+                PrintReceipt(() => ScaleReceipt.PrintLines(input, false, PrintText));
+            }
             return true;
         }
 
@@ -63,18 +89,22 @@
         public Boolean PrintLineAndCode(string str, string tail, string code)
         {
             string path = Path.Combine(Path.GetTempPath(), "hisence_code.bmp");
-            ScaleReceipt.SaveQRCode(code, path);
-
-            OpenPrinter();
-            ScaleReceipt.PrintLinesAndCode(str, tail, path, PrintText, PrintBitmap);
-            ScaleReceipt.Finish(PrintText, CutPaper, ClosePrinterEx);
+            lock (printerLock)
+            {
+                // every receipt uses the same bitmap path, so write and print it under one lock
+                ScaleReceipt.SaveQRCode(code, path);
+                PrintReceipt(() => ScaleReceipt.PrintLinesAndCode(str, tail, path, PrintText, PrintBitmap));
+            }
             return true;
         }
 
         //打开钱箱
         public Boolean OpenCashDrawer()
         {
-            OpenCashDrawerEx();
+            lock (printerLock)
+            {
+                OpenCashDrawerEx();
+            }
             return true;
         }
     }
